Both fade transitions take their look from a prefab in a Resources folder. Want a white flash before a boss scene, or a red fade on game over? You have to author, name and ship another prefab, and you can't choose the color where the scene change is requested. I'd like entry points that take a color and run the same three kinds of transition: first-scene fade-in, fade-out/fade-in, and the async fade-out/fade-in. They should work without any prefab asset. The overlay should also stop clicks reaching the old scene while it is on screen.

Every public method in SceneChange works the same way. It builds an effect object and hands it to one of three SceneLoader calls. FadeIn and FadeInAsync go through FirstScene. FadeInOut and FadeCanvasGroup go through ChangeScene. FadeInOutAsync and FadeCanvasGroupAsync go through ChangeSceneAsync. The effect object always comes from a prefab. CreateSceneChangeFadeInOut loads "SceneChangeEffect/FadeInOut" and CreateSceneChangeFadeCanvasGroup loads "SceneChangeEffect/FadeCanvasGroup". Each then instantiates the prefab, deactivates it and returns the component.

That design fixes the appearance of a transition at asset-authoring time. FadeCanvasGroup only changes a CanvasGroup alpha, so its color and contents are whatever the prefab's children look like. FadeInOut keeps a Color, but that color also comes from its prefab. A caller who wants a different tint has no parameter to pass. The only route is another prefab plus another pair of Create methods and entry points. Take SceneChange.FadeInOut("Ranking") as an example: it always shows the prefab's overlay, and nothing at the call site can make it white for one transition and black for the next.

I want three pairs of entry points, each taking a scene index or name plus a Color. They mirror the existing paths exactly. FadeInColor goes through FirstScene like FadeIn. FadeColor goes through ChangeScene like FadeInOut. FadeColorAsync goes through ChangeSceneAsync like FadeInOutAsync. Because they follow the same routing, SceneLoaderThread drives them through the same ISceneLoadEvent calls as the other effects. The loading behaviour of each path does not change at all; only the visual differs.

The effect is a new class, SceneChangeEffect.FadeColor, implementing ISceneLoadEvent alongside FadeCanvasGroup. SceneLoader's methods already accept both a FadeInOut and a FadeCanvasGroup, so their parameter is probably typed as ISceneLoadEvent. If so, a third implementation can be passed without touching SceneLoader. That is the one outside assumption here, and it still has to be checked by compiling.

I considered two other ways to get a colored fade. The first is to add a color parameter to CreateSceneChangeFadeInOut and tint the existing prefab. But FadeInOut's internals live outside this file, and I'd be guessing at which field holds its color. The second is a Resources prefab per color, which is exactly the burden the task is meant to remove. Building the overlay in code needs no asset and no knowledge of FadeInOut. It also puts to use the UnityEngine.UI import that the file already carries but never needs for CanvasGroup.

CreateSceneChangeFadeColor follows the shape of the other Create methods. It makes a GameObject named "FadeColor", deactivates it right away, adds the component and calls Setup with the color. Deactivating before anything is built matters. Nothing should render until LoadFirst or LoadStart calls SetActive(true), the same promise the prefab paths keep. AddComponent on an inactive object does not run Awake, so I put the construction in an explicit Setup method instead of Awake. That way the Image reference is ready by the time any ISceneLoadEvent method runs.

Setup adds a Canvas in ScreenSpaceOverlay mode to the root object with sortingOrder 32767, the largest value the sort order allows, so the overlay draws over any other canvas. It also adds a GraphicRaycaster. The child "Image" is created with a RectTransform, parented with worldPositionStays false, and stretched with anchors from zero to one and zero offsets, so it covers the whole screen at any resolution. An Image with no sprite draws a plain quad in its color, which is all a fade needs. The root keeps the Canvas because LoadFirst and LoadStart call DontDestroyOnLoad on gameObject, and that call only applies to root objects.

Input blocking comes from that GraphicRaycaster. The Image's raycastTarget is on by default, and the raycast does not look at alpha. So even at alpha 0 the overlay catches clicks, as long as the scene has an EventSystem. During a fade-out the old scene's buttons are covered from the first frame, so a second press cannot start a second transition through this path. I'm not adding the same blocking to FadeCanvasGroup here. Its CanvasGroup settings come from the prefab and may already be set.

Inside the effect I store the alpha in the Color field itself rather than in a separate float as FadeCanvasGroup does. I only ever change color.a and assign the whole Color to image.color, so the RGB the caller passed stays intact for the whole fade. The caller's own alpha is ignored on purpose. Setup starts the alpha at 0, and the fade end points are 0 and 1, as they are for the other effects. A half-transparent Color passed in still produces a fully opaque overlay at the hold point. That keeps the rule "the old scene is hidden when the swap happens" true for every color.

LoadFirst, LoadStart, LoadEffectIn, LoadEffectOut, LoadEffectIdle and LoadEnd copy FadeCanvasGroup's logic line for line, with color.a in place of the float. LoadFirst sets alpha 1. LoadStart sets 0. LoadEffectIn subtracts speed and returns true, clamped, once alpha reaches 0 or less. LoadEffectOut adds speed and returns true, clamped, once alpha reaches 1 or more. LoadEffectIdle returns true, and LoadEnd deactivates and destroys the object.

The speed stays per call, as in the other effects. It is a serialized field defaulting to 0.02f. With FadeColor("Ranking", Color.white), alpha climbs 0.02 per LoadEffectOut, so the overlay becomes fully opaque after about 50 calls, give or take one for float rounding. The old scene is fully hidden in white at that point. I choose 0.02f rather than copying FadeCanvasGroup's 0.001f because nothing overrides it here. With no prefab there is no serialized override, and 0.001f would take around a thousand calls.

Existing callers are unaffected. FadeIn, FadeInAsync, FadeInOut, FadeInOutAsync, FadeCanvasGroup and FadeCanvasGroupAsync keep their signatures, their Create methods and their prefab paths. The new methods all take a second Color argument. A call like SceneChange.FadeInOut("Ranking") or SceneChange.FadeCanvasGroupAsync("Training") still binds exactly as today. The file header describes which methods use which SceneLoader path and says every effect comes from a Resources prefab, so it needs rewording to cover the new color methods and the code-built overlay.

One naming point needs checking. SceneChange gets static methods called FadeColor while SceneChangeEffect gets a class of that name. The file already does the same with FadeCanvasGroup, and inside SceneChange the class is always written fully qualified, so the two do not collide.

A test should pin down the following:
- After FadeColor with a color such as red, the effect object exists and is inactive.
- After LoadStart, the Image alpha is 0 and its RGB matches the color passed in.
- After LoadFirst, the alpha is 1.
- LoadEffectOut returns false until the alpha reaches 1 and then returns true, with alpha exactly 1.
- LoadEffectIn mirrors that down to 0.
- Passing a color with alpha 0.5 still ends at alpha 1.
- After LoadEnd the object is destroyed.
- FadeInColor("Main", Color.black) starts fully opaque, as FadeIn("Main") does.

@@ -1,8 +1,10 @@
 /*
  * Static entry points that choose a fade effect and a load path. Each public method builds a fresh
- * effect object from a Resources prefab and passes it to SceneLoader. The FadeIn and FadeInAsync
- * methods use FirstScene, the plain fade methods use ChangeScene, and FadeInOutAsync and
- * FadeCanvasGroupAsync use ChangeSceneAsync. The effect object starts inactive; SceneLoaderThread
+ * effect object and passes it to SceneLoader. FadeInOut and FadeCanvasGroup effects come from a
+ * Resources prefab; the FadeColor effect needs no prefab and builds its overlay canvas in code from
+ * the Color the caller passes. The FadeIn, FadeInAsync and FadeInColor methods use FirstScene, the
+ * plain fade methods and FadeColor use ChangeScene, and FadeInOutAsync, FadeCanvasGroupAsync and
+ * FadeColorAsync use ChangeSceneAsync. The effect object starts inactive; SceneLoaderThread
  * activates, fades and destroys it through the ISceneLoadEvent calls.
  */
 using UnityEngine;
@@ -35,6 +37,17 @@
 	{
 		SceneLoader.FirstScene (sceneName, CreateSceneChangeFadeInOut ());
 	}
+	// 指定色で FadeIn シーン移動
+	public static void FadeInColor (int sceneBuildIndex, Color color)
+	{
+		// Same path as FadeIn, but the opaque overlay has the given color and needs no prefab.
+		SceneLoader.FirstScene (sceneBuildIndex, CreateSceneChangeFadeColor (color));
+	}
+	// 指定色で FadeIn シーン移動
+	public static void FadeInColor (string sceneName, Color color)
+	{
+		SceneLoader.FirstScene (sceneName, CreateSceneChangeFadeColor (color));
+	}
 	// フェードアウトしてシーン移動
 	public static void FadeInOut (int sceneBuildIndex)
 
@@ -62,6 +75,28 @@
 
 	{
 		SceneLoader.ChangeSceneAsync (sceneName, CreateSceneChangeFadeInOut ());
+	}
+	// 指定色でフェードアウトしてシーン移動
+	public static void FadeColor (int sceneBuildIndex, Color color)
+	{
+		// Same path as FadeInOut, but the overlay fades to the given color instead of the
+		// prefab's look.
+		SceneLoader.ChangeScene (sceneBuildIndex, CreateSceneChangeFadeColor (color));
+	}
+	// 指定色でフェードアウトしてシーン移動
+	public static void FadeColor (string sceneName, Color color)
+	{
+		SceneLoader.ChangeScene (sceneName, CreateSceneChangeFadeColor (color));
+	}
+	// 指定色でフェードアウトしてシーン移動 重い処理があると画面がカクつきます
+	public static void FadeColorAsync (int sceneBuildIndex, Color color)
+	{
+		SceneLoader.ChangeSceneAsync (sceneBuildIndex, CreateSceneChangeFadeColor (color));
+	}
+	// 指定色でフェードアウトしてシーン移動 重い処理があると画面がカクつきます
+	public static void FadeColorAsync (string sceneName, Color color)
+	{
+		SceneLoader.ChangeSceneAsync (sceneName, CreateSceneChangeFadeColor (color));
 	}
 	// FadeInOutTypeのインスタンスを生成して返す関数
 	static SceneChangeEffect.FadeInOut CreateSceneChangeFadeInOut ()
@@ -104,6 +139,17 @@
 		GameObject go = Object.Instantiate (obj) as GameObject;
 		go.SetActive (false);
 		return go.GetComponent<SceneChangeEffect.FadeCanvasGroup> ();
+	}
+	// FadeColorのインスタンスを生成して返す関数
+	static SceneChangeEffect.FadeColor CreateSceneChangeFadeColor (Color color)
+	{
+		// No prefab is loaded; the overlay is built in code so any color can be used. The object
+		// is deactivated before the canvas is built so nothing shows until LoadFirst or LoadStart.
+		GameObject go = new GameObject ("FadeColor");
+		go.SetActive (false);
+		SceneChangeEffect.FadeColor effect = go.AddComponent<SceneChangeEffect.FadeColor> ();
+		effect.Setup (color);
+		return effect;
 	}
 }
 
@@ -180,4 +226,102 @@
 			Destroy (gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Follows the same fade protocol as FadeCanvasGroup, but needs no prefab: Setup builds a
+	/// screen-space overlay canvas with a full-screen Image of the given color, and only the alpha
+	/// of that color is faded. The overlay also catches clicks while the transition runs.
+	/// </summary>
+	public class FadeColor : MonoBehaviour, ISceneLoadEvent
+	{
+		//他のUIより手前に描画するためのソート順
+		const int SortingOrder = 32767;
+
+		//フェードに使うImageコンポーネント
+		Image image;
+
+		//Imageコンポーネントの色と透過度をいじるための変数
+		Color color;
+
+		//透過させる速さ
+		[SerializeField]
+		float speed = 0.02f;
+
+		//オーバーレイ用のCanvasとImageを生成して色を設定する
+		public void Setup (Color fadeColor)
+		{
+			Canvas canvas = gameObject.AddComponent<Canvas> ();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = SortingOrder;
+			gameObject.AddComponent<GraphicRaycaster> ();
+
+			GameObject child = new GameObject ("Image", typeof(RectTransform));
+			child.transform.SetParent (transform, false);
+			RectTransform rect = child.GetComponent<RectTransform> ();
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			image = child.AddComponent<Image> ();
+
+			//透過度はフェードで管理するので指定色のアルファは使わない
+			color = fadeColor;
+			color.a = 0f;
+			image.color = color;
+		}
+
+		//まずはフェードインするImageの透過度を1:不透明にしておく
+		public void LoadFirst ()
+		{
+			gameObject.SetActive (true);
+			DontDestroyOnLoad (gameObject);
+			color.a = 1f;
+			image.color = color;
+		}
+		// フェードアウト開始
+		public void LoadStart ()
+		{
+			gameObject.SetActive (true);
+			DontDestroyOnLoad (gameObject);
+			color.a = 0f;
+			image.color = color;
+		}
+
+		//フェードインの終了後、trueを返す
+		public bool LoadEffectIn ()
+		{
+			color.a -= speed;
+			if (color.a <= 0f) {
+				color.a = 0f;
+				image.color = color;
+				return true;
+			} else {
+				image.color = color;
+				return false;
+			}
+		}
+
+		//フェードアウトの終了後、trueを返す
+		public bool LoadEffectOut ()
+		{
+			color.a += speed;
+			if (color.a >= 1f) {
+				color.a = 1f;
+				image.color = color;
+				return true;
+			} else {
+				image.color = color;
+				return false;
+			}
+		}
+		public bool LoadEffectIdle ()
+		{
+			return true;
+		}
+		public void LoadEnd ()
+		{
+			gameObject.SetActive (false);
+			Destroy (gameObject);
+		}
+	}
 }
